Renaming a function block instance sometimes does nothing. The check for an unchanged name compares the old and new names by the rules of the current culture. That rule set treats some different character sequences as equal. Examples are a precomposed accented letter against a letter followed by a combining accent, or a name with and without an ignorable character such as a soft hyphen. In those cases the new name is silently dropped and no event is raised. The result can also differ from one machine or globalization setting to another. A rename should count as a change whenever the characters differ, the same way everywhere.

The rename path in `ChangeInstanceName` is short. It compares the current `InstanceName` with the requested `name` using `string.Equals(..., StringComparison.CurrentCulture)`. If they compare equal, it returns an empty event list from `FList.CreateRange<DomainEvent>()` and leaves the state alone. Otherwise it stores the name and returns a single `ComponentInstanceNameChanged` event. Its comment says so plainly: the comparison uses the current culture. The header promises that renaming changes state only when the new value differs.

That promise is where the problem sits. Culture-sensitive equality is linguistic equality, not character equality. Under a typical culture, "Café" written with the precomposed U+00E9 and "Cafe" followed by the combining acute U+0301 compare equal, even though they are different strings. The same goes for a name that differs from the current one only by a soft hyphen or another ignorable code point. The current method treats such a request as a no-op. `InstanceName` keeps the old characters, the caller gets an empty list, and nothing downstream learns that the user typed something else. The rename is lost without any signal.

The second half of the problem is that the verdict depends on the environment. The current culture follows the thread. A process running with invariant globalization compares culture strings ordinally anyway. So the same domain operation on the same inputs can raise an event on one machine and not on another. Domain state changes decided by the host's culture settings are not something the project tree should have.

The fix is to compare with `StringComparison.Ordinal`. An instance name is an identifier the user chose, and the domain should keep exactly what was typed. "Differs" should mean the code units differ. This also matches how the program already treats identifiers nearby. When a POU looks up a child block by `TargetComponentId`, it uses an ordinal `string.Equals`. Making the name check ordinal brings this class in line with that.

I did think about alternatives the code hints at. One is `OrdinalIgnoreCase`. It would change behaviour the current code already has right. `CurrentCulture` is case-sensitive, so renaming "pump" to "Pump" raises an event today, and it should keep doing so. Case-insensitive matching would start swallowing those renames, which is a regression, not a fix. Another option is to normalize both strings to a Unicode normal form before comparing. That would still count the composed and decomposed forms as equal. It would keep the silent drop the task complains about, and it would decide on the user's behalf which form to store. Plain ordinal is the only choice that makes "the stored name is what was passed" true.

Two examples show the difference. Suppose `InstanceName` is "Café" with U+00E9 and the call is `ChangeInstanceName("Cafe\u0301")`. Today the culture comparison reports equal, the method returns an empty list, and `InstanceName` is still the precomposed form. With the ordinal comparison the strings differ, so `InstanceName` becomes the decomposed string and the list holds one `ComponentInstanceNameChanged` carrying the block's `UniqueId` and the new name. Now take an identical name, "Pump1" to "Pump1". Both today and afterwards the result is an empty list and no state change, so the idempotent case is untouched.

Edge cases are mild. A null name against a non-null current name is unequal under both comparisons, and two nulls are equal under both, so the null handling stays as it is. The result of a real change is the same event type with the same arguments, so callers that collect these lists are unaffected apart from now seeing events they used to miss. `ChangeFileNames`, `Build`, the constructors and `CreateSnapshot` are a separate concern and stay as they are.

Besides the comparison itself, two comments have to follow. The comment inside `ChangeInstanceName` says the comparison uses the current culture, which will no longer be true, so it needs to describe the ordinal check and why it is there. The file header says renaming changes state only when the new value differs. That stays true, but it is worth saying that for the instance name "differs" means any character difference, so a reader does not assume culture rules apply.

A unit test should pin down three things. The first is that a composed versus decomposed accented name produces one `ComponentInstanceNameChanged` and updates `InstanceName` to the exact new string. The second is that a name differing only by a soft hyphen behaves the same way. The third is that a byte-identical name still yields an empty list. A case-only rename producing one event is worth keeping as a guard against anyone later reaching for a case-insensitive comparison. The test should set a non-invariant current culture, for example de-DE, to show the outcome no longer depends on it.

@@ -1,7 +1,8 @@
 /*
  * Function block unit in the project tree that keeps its editor content, target component id and
  * file names, and whose mutators return domain events instead of raising them. Renaming the
- * instance or the files changes state only when the new value differs. Build turns the block into
+ * instance or the files changes state only when the new value differs; instance names differ when
+ * any character differs, independent of culture. Build turns the block into
  * a single build entry tied to the parent's visual connector.
  */
 using System;
@@ -37,9 +38,10 @@
 
     public FList<DomainEvent> ChangeInstanceName(string name)
     {
-        // The comparison uses the current culture, and an unchanged name yields an empty event
-        // list and no state change.
-        if (string.Equals(InstanceName, name, StringComparison.CurrentCulture))
+        // The comparison is ordinal, so any difference in the characters counts as a rename and
+        // the outcome does not depend on the culture of the machine. An unchanged name yields an
+        // empty event list and no state change.
+        if (string.Equals(InstanceName, name, StringComparison.Ordinal))
             return FList.CreateRange<DomainEvent>();
 
         InstanceName = name;
